When the recete kayit defteri has no rows for the requested dates, the response does not say that the read succeeded and its ReceteList is never filled in. A quiet period therefore cannot be told apart from a read that did not work. The call also overwrites the start and end dates on the caller's request. An empty period should come back as a successful read with an empty list, and the request should keep the dates it was given. Failures must still be reported as they are today.

ExecuteTransaction sets IsTransactionSuccess to true and assigns ReceteList only inside the r.HasValue check. When the function returns no rows, neither line runs and the response leaves the method just as its constructor made it. The catch block sets the same flag to false for any exception. If the flag is an ordinary bool that starts as false, which is probable, then "nothing was recorded in this period" and "the database call threw" look identical to the caller. A register with no entries for a day is an ordinary answer, so the response should say so.

The second problem is at the top of the method. The results of DateMinDateFixer are written back to req.start_date and req.end_date, so the caller's own object changes as a side effect of a read. Anyone who reuses that request, or prints its dates above the report, gets the adjusted values instead of the ones they entered. Only the two date parameters need the adjusted values, so two locals are enough. Both faults leave the caller unable to trust what it holds after the call, which is why I handle them together.

For the empty case I could add an else branch that sets the flag and a new list. That leaves the success flag assigned in two places and the method still mixing parameters, reading and mapping. I prefer to move the read and the mapping into a private method that always returns a list, empty when HasValue is false. The main method then assigns that list and sets the flag once, after the read has finished. The return type is written out as a List, so System.Collections.Generic has to be imported.

Take a request from 1 March 2024 to 31 March 2024 with no entries. Today the flag keeps its initial value and ReceteList is not assigned; afterwards the flag is true and ReceteList has a count of 0. With two entries in that month, both versions give true and two mapped items. If start_date is left unset, today the request comes back holding whatever DateMinDateFixer returns for it; afterwards it still holds the unset value, while the _start_date parameter receives the same adjusted date as before.

Failure behaviour has to stay put. The date adjustment remains outside the try, so a null request still throws to the caller. An exception from the reader or the mapping still lands in the catch and gives false, and ReceteList stays unassigned there, because the assignment happens only once the helper has returned. The recete_id parameter is still passed as given. I leave a range whose start is after its end alone: swapping the dates could turn an unset end date into a very wide search, and nothing here shows that this is wanted.

The visible difference for callers is the empty case. A screen that treats a false flag as "no records" will now see true with an empty list, so consumers of the flag still have to be checked. I also need to confirm that ExecuteSpReader throws on a database error and does not hand back a result without a value, since such an error would now read as an empty success. Existing tests read ReceteList for a single day and expect exactly one entry for a recete; that path goes through the same mapping and is unaffected.

A test should pin down three things. A date range with no entries gives a true flag and a list that is empty and not null. A request with an unset start date still has it unset after the call. A null request still throws. The comments on the mutated request and on success depending on rows stop being true, so they need rewriting too.

@@ -1,7 +1,8 @@
 /*
  * Reads the recete kayit defteri rows for a date range, optionally narrowed by recete_id, through
  * fun_recete_kayit_defter_select. The rows are mapped to ralsarel_tmp_recete_kayit_defteri items.
- * The date adjustment mutates the request before the database call.
+ * The adjusted dates go only to the database call; the request keeps the dates it came with.
+ * A range without rows is a successful read with an empty ReceteList.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar.ZorunluRecete;
@@ -11,6 +12,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Reports.ZorunluRecete
@@ -23,28 +25,25 @@
             ReceteKayitDefteriResponse res = new ReceteKayitDefteriResponse();
 
             // Both dates pass through DateMinDateFixer outside the try, so a null request throws
-            // to the caller instead of failing quietly.
-            req.start_date = RALSAREL.Common.Helpers.ConvertHelper.DateMinDateFixer(req.start_date);
-            req.end_date = RALSAREL.Common.Helpers.ConvertHelper.DateMinDateFixer(req.end_date);
+            // to the caller instead of failing quietly. The results stay in locals, so the caller's
+            // request is not changed by the read.
+            var startDate = RALSAREL.Common.Helpers.ConvertHelper.DateMinDateFixer(req.start_date);
+            var endDate = RALSAREL.Common.Helpers.ConvertHelper.DateMinDateFixer(req.end_date);
 
             ICommandExecuter _executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
                 ParameterBag prmBag = new ParameterBag();
-                prmBag.AddNewParameter("_start_date", req.start_date);
-                prmBag.AddNewParameter("_end_date", req.end_date);
+                prmBag.AddNewParameter("_start_date", startDate);
+                prmBag.AddNewParameter("_end_date", endDate);
                 // recete_id is sent as given; how the function treats an empty id is decided on
                 // the database side.
                 prmBag.AddNewParameter("_recete_id", req.recete_id);
-                var r = _executer.ExecuteSpReader("fun_recete_kayit_defter_select", prmBag);
-                // Unlike the other recete lists, success and ReceteList are set only when rows
-                // come back. Otherwise ReceteList is not assigned and the flag keeps its initial
-                // value.
-                if (r.HasValue)
-                {
-                    res.IsTransactionSuccess = true;
-                    res.ReceteList = MappingHelper.MapMultipleObjectToArray<ralsarel_tmp_recete_kayit_defteri>(r.FirstTable).ToList();
-                }
+
+                // Success means that the read and the mapping finished, whether or not the range
+                // holds any rows.
+                res.ReceteList = ReadDefterRows(_executer, prmBag);
+                res.IsTransactionSuccess = true;
 
 
             }
@@ -55,5 +54,18 @@
             }
             return res;
         }
+
+        // Runs the select function and maps its first table. Without rows the result is an empty
+        // list, never null. Exceptions are left to the caller.
+        private static List<ralsarel_tmp_recete_kayit_defteri> ReadDefterRows(ICommandExecuter executer, ParameterBag prmBag)
+        {
+            var r = executer.ExecuteSpReader("fun_recete_kayit_defter_select", prmBag);
+            if (!r.HasValue)
+            {
+                return new List<ralsarel_tmp_recete_kayit_defteri>();
+            }
+
+            return MappingHelper.MapMultipleObjectToArray<ralsarel_tmp_recete_kayit_defteri>(r.FirstTable).ToList();
+        }
     }
 }
